In the model setup wizard, the two trimmer buttons that scroll the page work on only six pages. On every other page a press does nothing, even if the content runs off the screen. Where they do work, each press moves a fixed 50 pixels, which is a tiny nudge on a tall or dense display.

The buttons should scroll any wizard page whose scroll view holds more than fits, and each press should cover half of the visible height. Direction, the single-click requirement and the choice of buttons stay as they are, and pages that already fit must not move.

The trimmer buttons let someone holding the transmitter read a wizard page without touching the phone. What they do today is decided in `Scroll`, which switches on `ViewModel.CurrentPage` and picks one of six cached fields. Any page without a case falls to `default`, `curScrollView` stays null, and the null-conditional call swallows the press. Nothing tells the user why the buttons work on one page and are dead on the next.

The cause is that scrollability is written down by hand in three places: a field per scroll view, a `FindViewById` per field in `SetupScrollViews`, and a case per page in the switch. A page takes part only if someone remembers all three. Whether a page overflows isn't a fixed property anyway; it depends on screen height, font scale and how long the translated text is. A page that fits on the developer's phone can overflow on a small one, and the switch has no way of knowing.

The second half of the problem is the distance. `HandleTrimmerClicked` passes 50 or -50 to `Scroll`, and that value goes straight to `SmoothScrollBy`, which takes raw pixels. Take a scroll view 1200 pixels high, without padding, holding 2000 pixels of content. There are 800 pixels to travel, so reaching the bottom takes 16 presses. On a denser screen the same 50 pixels are physically even smaller.

I could add more fields and cases for the remaining pages. That keeps the arrangement that caused the gap, and it makes me decide now which pages might overflow on some device. I would rather ask the current page at the moment of the press. The layout has been measured by then, so the answer reflects the real screen, font and text, and a new page takes part without extra wiring.

So `Scroll` takes the view at the current index in `_pages` and hands it to a new helper, `FindOverflowingScrollView`. The helper checks the view itself, then walks its children in layout order, and returns the first `ScrollView` whose content is taller than its visible area. With that in place the six fields, `SetupScrollViews` and the call to it in `OnViewModelSet` have no purpose, and I drop them. The walk runs once per button press over one page's views, so I see no reason to cache its result, and a cached answer could go stale when the layout changes.

The overflow test matters more than it first seems. If the helper returned the first `ScrollView` of any kind, a page that is itself a scroll view wrapped around a second, bounded one could yield the outer one, which has nothing to move, and the press would be lost. Requiring overflow lets the search pass over it and reach the inner one. When both overflow, the outer one wins, since it moves the page as a whole. I don't expect many nested cases in this layout, but the rule should be definite.

Visibility matters too. A hidden branch may still hold sizes from an earlier layout pass, so a scroll view inside it could look as if it overflows. The helper returns null for any view that isn't `Visible`, and that cuts off everything beneath it as well. The page at the current index is the one being shown, so the search doesn't stop at the root.

I considered asking `CanScrollVertically` with a direction instead of comparing heights. For a `ScrollView` with bottom padding, that check compares against the full height, padding included, so a small overflow can be reported as none. Comparing the child's height with the height minus the vertical padding matches the range `SmoothScrollBy` works with. It also keeps the choice of view independent of direction, so pressing up and down on the same page always moves the same container.

For the distance I use the visible height divided by `SCROLL_STEPS_PER_SCREEN`, which is 2. A full screen per press would be quicker, but the reader loses their place when every line changes at once; half leaves some familiar text in view. Converting 50 to density-independent units would even out the physical size but would still be a small nudge on a tall page. A share of the visible height adapts to both. The same `GetVisibleHeight` helper serves the overflow test and the step, so the two can't disagree about padding.

With the earlier numbers, 1200 visible and 2000 of content, the first press down now asks for 600 and moves 600. The second asks for 600 again, but only 200 remain, and `SmoothScrollBy` clamps to the end. Two presses replace 16. Now take a page with no case in the present switch, whose scroll view shows 1200 of 1500 pixels. Today a press leaves it at 0 however often it is repeated; afterwards one press takes it to 300, the bottom.

A page whose content fits gives null from the helper, and `Scroll` returns without doing anything. An empty `ScrollView` has no first child, so the pattern match fails and the search carries on. The present switch also tolerates a page number it doesn't recognise, and I want to keep that, so I read the page with `ElementAtOrDefault` rather than the indexer. An index outside the list becomes null, which the helper accepts.

Two limits are worth stating. The helper looks for `ScrollView` only, as the present fields do, so a page that scrolls through a list control or some other container still won't respond. If the mappings list turns out to scroll by itself, that would need its own handling, and it should be checked in the layout. I am also relying on each of the six present scroll views sitting inside the page it belongs to. Their ids suggest as much, and the layout should confirm it, because otherwise a page that scrolls today would stop.

The handler's contract stays put. It still reacts only to `ClickType.Single`, still maps `OTF_OTF04_BUTTON` to down and `OTF_OTF03_BUTTON` to up, and still posts to the application's synchronization context, which matters more now that the work reads view sizes. Only the argument changes, from a pair of offsets to a direction, and since `Scroll` is private no other class is affected. `MainActivity` and `SplashScreenActivity` open this screen by its type through an intent, and that goes on working unchanged. The comments that mention 50 pixels or the six pages have to change with the code.

A test needs real layout, so an instrumented one fits best. It should pin down that a page outside the old six moves when its content overflows, that one press covers half the visible height, that a press near either end stops exactly there, and that a page that fits stays at 0. A small tree with a non-overflowing outer scroll view around an overflowing inner one should move the inner one, and a hidden overflowing scroll view ahead of a visible one should be ignored. Padding deserves a case of its own: with a height of 1000 and 50 of padding at top and bottom, the step should be 450, not 500.

@@ -5,7 +5,8 @@
  * the current values into them and then registers handlers that write every later widget change
  * back into the view model. Navigation buttons call NextPage or PreviousPage, and the view model's
  * CurrentPageChanged event makes only the page at that index in _pages visible. Two trimmer
- * buttons scroll the current page. Finishing applies the changes and restarts MainActivity,
+ * buttons scroll the current page by half its visible height whenever its content overflows.
+ * Finishing applies the changes and restarts MainActivity,
  * opening either model binding or the dashboard.
  */
 using PritaRen.Core;
@@ -45,6 +46,12 @@
         private const int NUM_RX_CHANNELS = 10;
 
         /// <summary>
+        /// Divides the visible height of a page's scroll view to get the distance of one trimmer
+        /// scroll. At 2, a press moves half a screen, so part of the previous content stays in view.
+        /// </summary>
+        private const int SCROLL_STEPS_PER_SCREEN = 2;
+
+        /// <summary>
         /// Ordered wizard pages, where the list index is the page number compared with
         /// ViewModel.CurrentPage. SetupCurrentPage adds 20 pages, so valid indices run from 0 to
         /// 19.
@@ -70,16 +77,6 @@
         /// mappings page is reached.
         /// </summary>
         private MappingsView _mappingsView;
-        /// <summary>
-        /// Scroll containers for the six pages that Scroll can move. On any other page the trimmer
-        /// scroll buttons do nothing.
-        /// </summary>
-        private ScrollView _channelCountScrollView;
-        private ScrollView _frontMotorServoScrollView;
-        private ScrollView _elecSteeringServoScrollView;
-        private ScrollView _rossServoScrollView;
-        private ScrollView _brakeServoScrollView;
-        private ScrollView _gasSteeringScrollView;
 
         private Button _exitButton;
         private Button _exitButton2;
@@ -126,7 +123,6 @@
             SetContentView(Resource.Layout.ModelSetup);
             
             SetupCurrentPage();
-            SetupScrollViews();
             UpdateVisibleModelTypes();
 
             // The Done and Save buttons share one handler, so both finish the wizard in the same
@@ -244,30 +240,28 @@
         }
 
         /// <summary>
-        /// Picks the scroll view for the current page and scrolls it smoothly by the given pixel
-        /// offset. On pages without a scroll view, curScrollView stays null and the call does
-        /// nothing.
-        /// </summary>
-        private void Scroll(int dx, int dy)
-        {
-            ScrollView? curScrollView = null;
-            switch (ViewModel.CurrentPage)
-            {
-                case SETUP_PAGE_CHNL_COUNT: { curScrollView = _channelCountScrollView; break; }
-                case SETUP_PAGE_FRT_MOTOR_SRVO: { curScrollView = _frontMotorServoScrollView; break; }
-                case SETUP_PAGE_ELEC_STEER_SRVO: { curScrollView = _elecSteeringServoScrollView; break; }
-                case SETUP_PAGE_ROSS_SRVO: { curScrollView = _rossServoScrollView; break; }
-                case SETUP_PAGE_BRAKE_SRVO: { curScrollView = _brakeServoScrollView; break; }
-                case SETUP_PAGE_GAS_STEER_SRVO: { curScrollView = _gasSteeringScrollView; break; }
-                default: break;
-            }
-
-            curScrollView?.SmoothScrollBy(dx, dy);
-        }
-
-        /// <summary>
-        /// Handles only single clicks. OTF04 scrolls the current page 50 pixels down and OTF03
-        /// scrolls it 50 pixels up, and every other trimmer or click type is ignored.
+        /// Finds the overflowing scroll view on the current page and scrolls it smoothly by one
+        /// step, down or up. The step is a share of the visible height, so it suits any screen
+        /// size. On pages where everything already fits, the call does nothing.
+        /// </summary>
+        private void Scroll(bool down)
+        {
+            // The page is searched on every press because overflow depends on the screen height,
+            // the font size and the text, which are only known once the page has been laid out.
+            ScrollView? curScrollView = FindOverflowingScrollView(_pages.ElementAtOrDefault(ViewModel.CurrentPage));
+            if (curScrollView == null)
+            {
+                return;
+            }
+
+            // SmoothScrollBy stops at the top and bottom of the content by itself.
+            int distance = GetVisibleHeight(curScrollView) / SCROLL_STEPS_PER_SCREEN;
+            curScrollView.SmoothScrollBy(0, down ? distance : -distance);
+        }
+
+        /// <summary>
+        /// Handles only single clicks. OTF04 scrolls the current page one step down and OTF03
+        /// scrolls it one step up, and every other trimmer or click type is ignored.
         /// </summary>
         private void HandleTrimmerClicked(object? sender, ClickEventArgs e)
         {
@@ -279,7 +273,7 @@
                     // runs there instead of on the thread that raised the trimmer event.
                     Application.SynchronizationContext.Post(_ =>
                     {
-                        Scroll(0, 50);
+                        Scroll(down: true);
                     }, null);
                     return;
                 }
@@ -288,7 +282,7 @@
                 {
                     Application.SynchronizationContext.Post(_ =>
                     {
-                        Scroll(0, -50);
+                        Scroll(down: false);
                     }, null);
                     return;
                 }
@@ -640,16 +634,48 @@
         }
 
         /// <summary>
-        /// Caches the scroll views that Scroll chooses from, based on the current page.
-        /// </summary>
-        private void SetupScrollViews()
-        {
-            _channelCountScrollView = FindViewById<ScrollView>(Resource.Id.ScrollChannelCountSV)!;
-            _frontMotorServoScrollView = FindViewById<ScrollView>(Resource.Id.ScrollFrontMotorServoSV)!;
-            _elecSteeringServoScrollView = FindViewById<ScrollView>(Resource.Id.ScrollElecSteeringServoSV)!;
-            _rossServoScrollView = FindViewById<ScrollView>(Resource.Id.ScrollROSSServoSV)!;
-            _brakeServoScrollView = FindViewById<ScrollView>(Resource.Id.ScrollBrakeServoSV)!;
-            _gasSteeringScrollView = FindViewById<ScrollView>(Resource.Id.ScrollGasSteeringServoSV)!;
+        /// Searches a view and then its children, in layout order, for the first ScrollView whose
+        /// content is taller than its visible area. Hidden branches are skipped. Returns null when
+        /// there is nothing to scroll.
+        /// </summary>
+        private static ScrollView? FindOverflowingScrollView(View? view)
+        {
+            if (view == null || view.Visibility != ViewStates.Visible)
+            {
+                return null;
+            }
+
+            // A scroll view that fits its content is passed over, so that a scrollable one nested
+            // inside it can still be found.
+            if (view is ScrollView scrollView
+                && scrollView.GetChildAt(0) is View content
+                && content.Height > GetVisibleHeight(scrollView))
+            {
+                return scrollView;
+            }
+
+            if (view is ViewGroup viewGroup)
+            {
+                for (int childIndex = 0; childIndex < viewGroup.ChildCount; ++childIndex)
+                {
+                    ScrollView? match = FindOverflowingScrollView(viewGroup.GetChildAt(childIndex));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Height in pixels of the area in which a scroll view shows its content, without the
+        /// vertical padding.
+        /// </summary>
+        private static int GetVisibleHeight(ScrollView scrollView)
+        {
+            return scrollView.Height - scrollView.PaddingTop - scrollView.PaddingBottom;
         }
 
 
